After a save, only the first added link gets its owner key filled in. Any other link added in the same batch keeps IsnOwner 0, and so does a link added together with a new meeting. Every added link should end up with its owner key set.

Today ApplyLogicReverseAsync picks one entry, the first one in Entries with IsBase set. Pre-logic records every added meeting and link there. If that one entry is an IMtgLink with IsnOwner 0, the method copies the key from Owner according to OwnerKind, saves and returns. Every other recorded link is ignored. Take a batch that adds a meeting M and then a link L owned by M. The first base entry is M, so L is never completed and stays at IsnOwner 0, while the secretary logic runs for M. Take a batch that adds two links, L1 and L2, both at IsnOwner 0. L1 gets its key and L2 keeps 0. With the new lines, both cases complete every pending link. In the first case the responsible-participant check for M still runs afterwards.

I keep logicEntry as the first base entry, because the meeting branch still depends on it. I only widen the link part into a loop over all base entries that are IMtgLink with IsnOwner 0. It uses Distinct in case the same link was recorded twice. All links are tracked and assigned, and then SaveChangesAsync is called once, not once per link. I drop the early return. It is no longer needed: when the first base entry is a link, the meeting condition is false anyway, so that case behaves as before. When the first base entry is a meeting, the links are saved first and then the secretary logic runs.

The switch keeps its three cases unchanged. An unknown OwnerKind still leaves IsnOwner at 0, and the context is still saved. Links that were already saved with a key are skipped by the IsnOwner filter. Three comments describe the single-entry behaviour and become false: the file header, the comment in ApplyPreLogicAsync and the method summary. I reword all three.

A test should add a meeting and a meeting-owned link in one batch. It should then check that the link's IsnOwner equals the meeting's IsnMtgMeeting and that a responsible participant was still appended. A second test should add two issue-owned links and check that both carry their issues' IsnMtgIssue values.

@@ -3,9 +3,9 @@
  * ApplyPreLogicAsync resolves each tracked entry to its owning meeting and stores it in
  * MtgMeeting, and also records added meetings and links in Entries. CheckRightsAsync and
  * ApplyPostLogicAsync then read MtgMeeting for that same entry, so they rely on pre-logic having
- * run first. After saving, ApplyLogicReverseAsync takes the first base entry from Entries. It
- * either fills in an added link's owner key and saves again, or adds a responsible participant to
- * a new meeting that has none. A per-meeting logic state makes the protocol-or-program link check
+ * run first. After saving, ApplyLogicReverseAsync fills in the owner key of every added link that
+ * still lacks one and saves again. When the first base entry in Entries is a new meeting that has
+ * no responsible participant, it also adds one. A per-meeting logic state makes the protocol-or-program link check
  * run at most once successfully.
  */
 using System;
@@ -102,8 +102,8 @@
         protected override async Task ApplyPreLogicAsync(EntityEntry entityEntry, CancellationToken cancellationToken = default)
         {
             // Only added meetings and links are recorded, each with its original and current
-            // values. ApplyLogicReverseAsync later picks the first recorded entry whose IsBase is
-            // set to decide its follow-up work.
+            // values. ApplyLogicReverseAsync later completes the owner key of every recorded link
+            // and checks the first recorded entry whose IsBase is set for a new meeting.
             if ((entityEntry.Entity is IMtgLink || entityEntry.Entity is IMtgMeeting) &&
                 entityEntry.State == EntityState.Added)
             {
@@ -369,38 +369,50 @@
         }
 
         /// <summary>
-        /// Runs once the batch has been saved and looks only at the first base entry. A link added
-        /// with IsnOwner 0 gets the key copied from its Owner entity and is saved again. A newly
-        /// added meeting without a responsible participant gets one for the current user.
+        /// Runs once the batch has been saved. Every base link entry still holding IsnOwner 0 gets
+        /// the key copied from its Owner entity, and the links are saved again together. When the
+        /// first base entry is a newly added meeting without a responsible participant, one is
+        /// added for the current user.
         /// </summary>
         public override async Task ApplyLogicReverseAsync(CancellationToken cancellationToken = default)
         {
             var logicEntry = Entries.FirstOrDefault(p => p.IsBase);
 
-            if (logicEntry != null && logicEntry.Entity is IMtgLink mtgLink && mtgLink.IsnOwner == 0)
-            {
-                // Tracking the link ensures the owner-key assignment below is included in the
-                // following save.
-                DataContext.EnsureTracked(mtgLink);
-
-                // Owner is cast according to OwnerKind. An owner kind outside these three leaves
-                // IsnOwner at 0, yet the context is still saved.
-                switch (mtgLink.OwnerKind)
-                {
-                    case MtgLinkOwnerKind.Meeting:
-                        mtgLink.IsnOwner = ((IMtgMeeting)mtgLink.Owner).IsnMtgMeeting;
-                        break;
-                    case MtgLinkOwnerKind.Issue:
-                        mtgLink.IsnOwner = ((IMtgIssue)mtgLink.Owner).IsnMtgIssue;
-                        break;
-                    case MtgLinkOwnerKind.Participant:
-                        mtgLink.IsnOwner = ((IMtgParticipant)mtgLink.Owner).IsnMtgParticipant;
-                        break;
+            // All added links are completed, not only the first base entry, so a batch that adds
+            // several links, or a meeting together with its links, leaves none at IsnOwner 0.
+            var pendingLinks = Entries
+                .Where(p => p.IsBase)
+                .Select(p => p.Entity)
+                .OfType<IMtgLink>()
+                .Where(p => p.IsnOwner == 0)
+                .Distinct()
+                .ToList();
+
+            if (pendingLinks.Count > 0)
+            {
+                foreach (var mtgLink in pendingLinks)
+                {
+                    // Tracking the link ensures the owner-key assignment below is included in the
+                    // following save.
+                    DataContext.EnsureTracked(mtgLink);
+
+                    // Owner is cast according to OwnerKind. An owner kind outside these three leaves
+                    // IsnOwner at 0, yet the context is still saved.
+                    switch (mtgLink.OwnerKind)
+                    {
+                        case MtgLinkOwnerKind.Meeting:
+                            mtgLink.IsnOwner = ((IMtgMeeting)mtgLink.Owner).IsnMtgMeeting;
+                            break;
+                        case MtgLinkOwnerKind.Issue:
+                            mtgLink.IsnOwner = ((IMtgIssue)mtgLink.Owner).IsnMtgIssue;
+                            break;
+                        case MtgLinkOwnerKind.Participant:
+                            mtgLink.IsnOwner = ((IMtgParticipant)mtgLink.Owner).IsnMtgParticipant;
+                            break;
+                    }
                 }
 
                 await DataContext.SaveChangesAsync(cancellationToken);
-
-                return;
             }
 
             // Ищем добавленное мероприятие
